Several texts in the string resources are templates with a placeholder that the export and import code fills in with string.Format. If the resource entry for one of them is absent or was not renamed together with its property, the lookup yields null and formatting throws ArgumentNullException. For the error messages that is worst: the exception that should be reported is replaced by an unrelated one. A missing template must still give a usable message, showing the resource key and the inserted file name, object name or exception text. Texts that are present, and texts that are not templates, must behave as they do now.

Every property here returns whatever ResourceManager.GetString gives for its own name, and the comment above AddOns already admits the weak spot: if the .resx entry is not renamed along with the property, GetString returns null. For a label or a category text that is a blemish. For a template it is a failure, because string.Format does not accept a null format and throws ArgumentNullException before any message exists.

Seven properties are templates. The existing comment names only ImportErrorMessage, ImportProgressMessage and ImportSkipMessage, but the export message classes format ExportExtensionMessage, ExportErrorMessage and ExportProgressMessage in just the same way, and the export command formats ExportFileAlreadyExisting with a file name. Each gets exactly one argument. The message classes do their formatting in the call to the base constructor, so a null there means that the message object is never built. With ExportErrorMessage and ImportErrorMessage the inserted value is the text of a caught exception, so the one piece of information the user needs is lost just when something has already gone wrong.

Take ExportErrorMessage with no entry and an exception whose message is "Access denied". Under the present lines the property returns null and string.Format throws ArgumentNullException, which says nothing about access. Under the new lines the property returns "ExportErrorMessage: {0}", and the formatted result is "ExportErrorMessage: Access denied". If the entry exists and reads, say, "Export failed: {0}", both the present and the new lines return that template unchanged, and the user sees "Export failed: Access denied" either way.

The obvious smaller fix is to fall back to the bare key, but that only stops the crash. A format without a placeholder makes string.Format drop its argument silently, so the result would be just "ExportErrorMessage" and the cause would still be missing. The fallback therefore has to carry {0} itself. The key in front of it is not pretty, but it tells a maintainer which entry to restore, and since it comes from nameof it can contain no braces that would upset the formatting. Guarding each string.Format call instead would repeat the same decision seven times, while the knowledge of which texts are templates belongs next to the properties.

I leave the plain texts such as AddOns, SelectImportTarget, OK and Cancel on a direct GetString. Nothing about them needs a placeholder, and giving them ": {0}" would put a literal brace pair on a button or in a dialog. Whether a plain text should also show its key when it is missing is a separate question, and mixing it in here would change results that do not lead to this exception. The rename warning above AddOns has to say that the templates now behave differently from the rest, and the comment on the import templates should cover the export ones as well, since it leaves them out today.

Some edges stay as they are on purpose. An entry that exists but is empty is returned as it is, because only null means that the key was not found. An entry with a broken placeholder still makes string.Format throw FormatException, as that is a wrong text rather than a missing one. If the whole embedded resource cannot be found, GetString throws MissingManifestResourceException, and the new lookup lets that through: it points to a packaging mistake that affects every text, and hiding it behind seven fallback messages would only make it harder to trace.

A test should pin down two things. For each of the seven templates with no entry, formatting the property with a sample argument must yield the property name, a colon, a space and the argument. With an entry present, the property must return exactly the stored text. It is also worth checking that every template in the real resources contains {0}, because the fallback does not help with an entry that merely forgets its placeholder.

@@ -33,31 +33,46 @@
 
         /// <summary>
         /// Each key comes from nameof, so renaming a property renames the key it looks up; the
-        /// .resx entry must be renamed with it, or GetString returns null.
+        /// .resx entry must be renamed with it, or GetString returns null. Only the format strings,
+        /// which are read through GetFormat, have a fallback for that case.
         /// </summary>
         internal static string AddOns => ResourceManager.GetString(nameof(AddOns));
         internal static string ResolvingMissingAddons => ResourceManager.GetString(nameof(ResolvingMissingAddons));
-        internal static string ExportFileAlreadyExisting => ResourceManager.GetString(nameof(ExportFileAlreadyExisting));
+        internal static string ExportFileAlreadyExisting => GetFormat(nameof(ExportFileAlreadyExisting));
         internal static string SelectImportTarget => ResourceManager.GetString(nameof(SelectImportTarget));
         internal static string ErrorsDuringImport => ResourceManager.GetString(nameof(ErrorsDuringImport));
         internal static string NoErrorsDuringImport => ResourceManager.GetString(nameof(NoErrorsDuringImport));
         internal static string NoErrorsDuringImportButSomeObjectsWereSkipped => ResourceManager.GetString(nameof(NoErrorsDuringImportButSomeObjectsWereSkipped));
         internal static string ObjectCommandCategory => ResourceManager.GetString(nameof(ObjectCommandCategory));
         internal static string ExportImportMessages => ResourceManager.GetString(nameof(ExportImportMessages));
-        internal static string ExportExtensionMessage => ResourceManager.GetString(nameof(ExportExtensionMessage));
-        internal static string ExportErrorMessage => ResourceManager.GetString(nameof(ExportErrorMessage));
-        internal static string ExportProgressMessage => ResourceManager.GetString(nameof(ExportProgressMessage));
         /// <summary>
-        /// ImportErrorMessage, ImportProgressMessage and ImportSkipMessage are format strings; the
-        /// message classes pass each of them to string.Format with one argument.
+        /// The properties from here to ImportSkipMessage are format strings; the message classes
+        /// pass each of them to string.Format with one argument. ExportFileAlreadyExisting above is
+        /// used in the same way.
         /// </summary>
-        internal static string ImportErrorMessage => ResourceManager.GetString(nameof(ImportErrorMessage));
-        internal static string ImportProgressMessage => ResourceManager.GetString(nameof(ImportProgressMessage));
-        internal static string ImportSkipMessage => ResourceManager.GetString(nameof(ImportSkipMessage));
+        internal static string ExportExtensionMessage => GetFormat(nameof(ExportExtensionMessage));
+        internal static string ExportErrorMessage => GetFormat(nameof(ExportErrorMessage));
+        internal static string ExportProgressMessage => GetFormat(nameof(ExportProgressMessage));
+        internal static string ImportErrorMessage => GetFormat(nameof(ImportErrorMessage));
+        internal static string ImportProgressMessage => GetFormat(nameof(ImportProgressMessage));
+        internal static string ImportSkipMessage => GetFormat(nameof(ImportSkipMessage));
         internal static string ExportOneFilePerSubtree => ResourceManager.GetString(nameof(ExportOneFilePerSubtree));
         internal static string ImportEntries => ResourceManager.GetString(nameof(ImportEntries));
         internal static string ImportTargetProject => ResourceManager.GetString(nameof(ImportTargetProject));
         internal static string OK => ResourceManager.GetString(nameof(OK));
         internal static string Cancel => ResourceManager.GetString(nameof(Cancel));
+
+        /// <summary>
+        /// Looks up a text that is passed to string.Format with one argument. Never returns null,
+        /// because string.Format throws on a null format and the argument would be lost with it.
+        /// </summary>
+        private static string GetFormat(string stKey) {
+            string stFormat = ResourceManager.GetString(stKey);
+            if (stFormat == null) {
+                // The placeholder keeps the argument, often an exception text, in the message.
+                stFormat = stKey + ": {0}";
+            }
+            return stFormat;
+        }
     }
 }
